The reward price range card only finds its foreground artwork when the label is spelled exactly "0-10K", "10K-20K", "20K-50K" or "50K+". The same label is the title that players read, so a harmless rewording such as "10K - 20K" or "10-20K", or a new range such as "50K-100K", leaves the card without foreground art. Choose the artwork by the lowest price the label states, so any readable price or range gets the art of the bracket it starts in. The four current labels must keep their artwork, and unreadable labels should still get none.

The card picks its foreground by running the label through a switch over four string literals. "0-10K" gives zeroToTenK, "10K-20K" gives tenKToTwentyK, "20K-50K" gives twentyKToFiftyK and "50K+" gives fiftyKPlus. There is no default case, so any other text leaves texture at null, and the comment above the switch says outright that this null is then passed on as the foreground texture. The card presumably ends up with its background and nothing in front of it.

The trouble is that one string does two jobs. The header comment says Init puts the range label in the title, so it is display text, and the switch treats it as a lookup key at the same time. Display text gets adjusted for spacing, for a nicer dash or for shorter wording, and nothing about such an adjustment warns that artwork depends on it. The failure is also silent: the switch just falls through.

The label reaches Init from RewardsManager.GetPriceBracketString, called by the rewards view. That method probably returns the four known strings today, so I am not assuming a card is broken right now. What I want to remove is the dependence on its exact spelling, and the dead end that a fifth bracket would run into.

The simplest repair would be more case labels: one with spaces, one with an en dash, one for each new range. That keeps the coupling and only moves the next miss a little further away. Normalising the text before the switch, by stripping spaces and upper-casing, handles spelling but still has no answer for "50K-100K", which is a perfectly clear range that simply is not in the table.

Another option is to have the caller pass a bracket value instead of text. That would be a cleaner contract, but it changes Init for its caller and depends on types defined elsewhere. The label already carries the information needed, namely the price at which the range starts, so I prefer to read that here and leave the signature of Init alone.

The artwork names describe consecutive brackets starting at 0, 10K, 20K and 50K, so the lowest price is enough to place a label. SelectForeground compares it with FiftyK, TwentyK and TenK from the top down, using >=, and returns zeroToTenK for anything smaller. The inclusive comparison matters, because the existing labels sit exactly on those limits: 10000 has to land in tenKToTwentyK and not in the bracket below it.

I considered weighing both ends, for instance choosing the bracket a range overlaps most. For "5K-15K" that would be an even tie needing its own rule, and for "50K+" there is no upper end at all. Using the start gives one predictable answer: "5K-15K" gets the zeroToTenK art. The upper end is still read, but only to interpret the lower one and to check that the range makes sense.

Take "10-20K". Under the switch it matches nothing and texture is null. Under the new reading, the lower end gives number 10 and scale 1, and the upper end gives 20 and 1000. As the lower end has no suffix of its own and 10 is less than 20, it takes the scale of the upper end, so the lowest price is 10000 and the card gets tenKToTwentyK. Similarly "50K-100K" goes from null to 50000 and so to fiftyKPlus.

Sharing the suffix needs that size condition. In "500-10K" the 500 plainly means five hundred, and multiplying it blindly would give 500000, which is above the upper end. Since 500 is not less than 10, the scale stays at 1, the lowest price is 500 and the card shows zeroToTenK. For the current label "0-10K" the suffix is shared too, but zero times 1000 is still zero, so it keeps its artwork.

A label without a separator is treated as a single price, with any trailing plus removed. That covers "50K+", which reads as 50000 and still selects fiftyKPlus, and it also means a bare "10K" now selects tenKToTwentyK where it used to select nothing. I accept both a hyphen and an en dash as separators, a suffix of K or M in either case, and spaces around the parts. Commas as thousands separators work as well, so "10,000-20,000" is readable.

Number parsing has to use the invariant culture. With the device culture, a player whose locale uses the comma as a decimal mark could see "10,000" read as ten, and the artwork would vary from one phone to the next. NumberStyles and CultureInfo both live in System.Globalization, so that using directive is needed as well.

Some labels should still produce no foreground. A null label, an empty one, a word, or a range with one end missing makes TryReadLowestPrice return false, and SelectForeground then returns null just as the switch left it. An amount must begin with a digit, which keeps signs, currency marks and the special words double parsing can accept from passing as prices. A reversed range such as "50K-20K" is rejected too, because guessing which end is wrong would hide a bad label behind plausible art.

I read the label at the moment the texture is chosen and do not store a parsed price during Init. The switch also took this.priceRange at that point, so the timing stays as it is and there is no second field that could disagree with the label. The cost is a little string handling each time the card's data is loaded, which is negligible next to loading the bundle. The log line just above keeps printing the raw label, which is still the useful thing to see if a label turns out to be unreadable.

A test should first pin the four existing labels to their four textures, since those must not move. Next come "10K - 20K", "10-20K", "500-10K", "50K-100K" and a range joined by an en dash, each checked against the expected texture. Values just under a limit, such as "9,999" against "10K", guard the inclusive comparisons. Finally null, an empty string, "10K-" and "50K-20K" should all give no foreground, and running the set under a comma-decimal culture would protect the invariant parsing.

@@ -2,13 +2,15 @@
  * Shows a reward card for one price range, using images from a single configured rewards bundle.
  * Init stores the range label, puts it in the title and hides the title, marks the card available
  * and starts the base download wait. When the card is ready, OnCardReady loads the bundle's
- * "carddata", picks the foreground texture that matches the label, and builds background and
+ * "carddata", picks the foreground texture of the bracket that holds the label's lowest price
+ * (none if the label cannot be read as a price or a range), and builds background and
  * foreground sprites under the "Top" child. ShowCard reveals the title again, and
  * DestroyDynamicSprites removes both sprites. CheckLocked always reports the card as unlocked and
  * ready.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorveRo.LiteConfig;
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 {
 	protected string priceRange;
 	protected string priceRangeSprite;
+
+	// Lowest price of each bracket that has its own foreground artwork. The bracket below TenK
+	// starts at 0.
+	private const double TenK = 10000.0;
+	private const double TwentyK = 20000.0;
+	private const double FiftyK = 50000.0;
+
+	// A hyphen or an en dash may stand between the two ends of a range.
+	private static readonly char[] RangeSeparators = new char[] { '-', '\u2013' };
 
 	public RewardPriceRangeCard()
 	{
@@ -78,25 +89,9 @@
 			{
 				Transform target = base.transform.Find("Top");
 				PSLog.Log(this, "PRICE RANGE[" + this.priceRange + "]", false, false);
-				Texture2D texture = null;
-				string text = this.priceRange;
-				// The label must match one of these four strings exactly; any other value leaves
-				// texture null, and null is passed as the foreground texture.
-				switch (text)
-				{
-				case "0-10K":
-					texture = cardData.zeroToTenK;
-					break;
-				case "10K-20K":
-					texture = cardData.tenKToTwentyK;
-					break;
-				case "20K-50K":
-					texture = cardData.twentyKToFiftyK;
-					break;
-				case "50K+":
-					texture = cardData.fiftyKPlus;
-					break;
-				}
+				// A label that cannot be read as a price or a range leaves texture null, and null is
+				// passed as the foreground texture.
+				Texture2D texture = this.SelectForeground(cardData);
 				// The four lists line up by index: entry 0 is the background and entry 1 is the
 				// foreground, both under the same "Top" transform.
 				DynamicSpriteManager.GetInstance().CreateSpritesFromTextures(new List<string>
@@ -157,6 +152,30 @@
 		});
 	}
 
+	// Picks the artwork of the bracket in which the label's lowest price falls, so the wording of
+	// the label is free to change. Returns null for a label that cannot be read.
+	private Texture2D SelectForeground(RewardCardPriceRangeData cardData)
+	{
+		double lowest;
+		if (!TryReadLowestPrice(this.priceRange, out lowest))
+		{
+			return null;
+		}
+		if (lowest >= FiftyK)
+		{
+			return cardData.fiftyKPlus;
+		}
+		if (lowest >= TwentyK)
+		{
+			return cardData.twentyKToFiftyK;
+		}
+		if (lowest >= TenK)
+		{
+			return cardData.tenKToTwentyK;
+		}
+		return cardData.zeroToTenK;
+	}
+
 	protected override void ShowCard()
 	{
 		base.ShowCard();
@@ -176,4 +195,70 @@
 		base.ConfigureAvailability(Availability.Available);
 		base.StartCoroutine(base.coWaitForDownload());
 	}
+
+	// Reads the lowest price from a label such as "10K-20K", "10-20K", "50K+" or "10K". Returns
+	// false for any other kind of label, and for a range whose ends are in the wrong order.
+	private static bool TryReadLowestPrice(string label, out double lowest)
+	{
+		lowest = 0.0;
+		if (label == null)
+		{
+			return false;
+		}
+		double number;
+		double scale;
+		int separator = label.IndexOfAny(RangeSeparators);
+		if (separator < 0)
+		{
+			// A single price, with or without a plus after it, is its own lowest price.
+			if (!TryReadAmount(label.Trim().TrimEnd('+'), out number, out scale))
+			{
+				return false;
+			}
+			lowest = number * scale;
+			return true;
+		}
+		double upperNumber;
+		double upperScale;
+		if (!TryReadAmount(label.Substring(0, separator), out number, out scale)
+			|| !TryReadAmount(label.Substring(separator + 1), out upperNumber, out upperScale))
+		{
+			return false;
+		}
+		// In "10-20K" the K counts for both ends, but in "500-10K" the 500 stands as written.
+		if (scale == 1.0 && number < upperNumber)
+		{
+			scale = upperScale;
+		}
+		lowest = number * scale;
+		return lowest <= upperNumber * upperScale;
+	}
+
+	// Splits an amount such as "20K" into its number, 20, and its scale, 1000.
+	private static bool TryReadAmount(string text, out double number, out double scale)
+	{
+		number = 0.0;
+		scale = 1.0;
+		text = text.Trim();
+		if (text.Length == 0 || !char.IsDigit(text[0]))
+		{
+			return false;
+		}
+		switch (char.ToUpperInvariant(text[text.Length - 1]))
+		{
+		case 'K':
+			scale = 1000.0;
+			break;
+		case 'M':
+			scale = 1000000.0;
+			break;
+		}
+		if (scale > 1.0)
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		// The invariant culture keeps "10,000" the same price on every device.
+		NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite;
+		return double.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+	}
 }
